A server's status in the Manage Targets dialog is looked up once, when the dialog opens, and never again. If a server was down at that moment and comes back, it stays marked as not online: choosing it keeps bringing up the "not available" question, and the only way to get a fresh status is to close and reopen the dialog. The dialog should be able to check the status of one listed server again on demand, including servers added during the session, and wait for the answer. The form should stay disabled while that check runs.

Right now `Initialized` walks `_targetServerVMs`, the list handed in at construction, and starts two lookups per server without awaiting them. A server with no `DatabaseInstanceID` gets `GetServerInfoDataAsync`. A continuation copies the returned ID and sets `Status` to `TargetServerStatus.Online`, and an empty catch swallows the exception that reading `Result` of a faulted task throws. A server that already has an ID gets `GetTargetServerStatusAsync`, and its continuation assigns `x.Result` to `Status`. After that, nothing in the view model asks any server for its status again.

That matters because of `RunAsync`. Any status other than `Online` leads to `TargetServerNotAvailableDialog`, and only a true answer lets the choice go ahead. A server that was briefly unreachable when the dialog opened therefore keeps its stale status for the rest of the dialog's life. Servers added through `AddAsync` are never queried by `Initialized` at all. The code-behind already drives `AddAsync`, `RunAsync` and `Remove` from buttons, so an awaited per-server method fits the same shape.

The status logic itself should not be written twice. I move the status half of the `Initialized` loop body into one private `RefreshServerStatusAsync(TargetServerVM)` that uses `await` instead of `ContinueWith`. If there is no stored ID, it awaits `GetServerInfoDataAsync`, and a non-null result sets the ID and marks the server online. Otherwise it assigns the awaited result of `GetTargetServerStatusAsync` to `Status`. The whole method sits in a try with an empty catch, so a failed lookup still leaves the ID and status as they were. The explanatory comments from the loop move with it into the method's summary.

`Initialized` then starts that helper with a discard, `_ = RefreshServerStatusAsync(targetServer);`. It stays fire-and-forget, and the culture lookup below still runs alongside it. I considered leaving `Initialized` alone and writing the new method as a copy. Two copies of the ID-or-status branch would drift apart, though, and the awaited form is easier to read than nested continuations with a try inside.

Moving `Initialized` onto the helper brings one real change. The old continuations ran on the thread pool because no scheduler was given. The awaits in the helper resume on the caller's synchronization context instead. `Initialized` is started from the dialog's code-behind, so that is probably the UI thread, and `Status` and `DatabaseInstanceID` now change there, like the cultures already do. There are also two small differences in error handling. A faulted status task in the ID branch used to throw inside a continuation nobody observed, and is now caught. An exception thrown synchronously by the service call, before it hands back a task, used to escape `Initialized` and is now swallowed too. In both cases the server's values stay untouched, as before.

The public entry point is `RefreshStatusAsync(TargetServerVM)`. It sets `IsFormEnabled` to false, awaits the helper, and sets it back to true in a finally, so the form cannot be left disabled. Disabling the form follows what `AddAsync` does during its network calls, and it stops `RunAsync` being pressed while the status is still unknown. I leave out culture lookups on purpose. The need is about availability, and re-running the culture comparison would mean pulling that whole block out of `Initialized`. That is a larger move for little gain.

Take a server whose `DatabaseInstanceID` is set and whose status is not online when the dialog opens, and which comes back a minute later. Today, every `RunAsync` on it shows the not-available dialog until the dialog is reopened. With the new method, calling `RefreshStatusAsync` on it awaits `GetTargetServerStatusAsync`, and the returned `Online` is assigned to `Status`. The next `RunAsync` then skips the question and records the server. Now take a listed server with an empty `DatabaseInstanceID` that still does not answer. Today its info lookup faults and the catch leaves it as it was. After a refresh, the same catch in the helper leaves it unchanged, and the form is enabled again.

There are a few edge cases. A refresh can overlap the lookup `Initialized` started for the same server, and then whichever finishes last sets `Status`. Both results are real answers from the server, so I accept that. The method does not check that the server is in `TargetServerVMs`, so it works for entries added in this session. Those probably already carry an ID from the info call in `AddAsync`, which would put them on the status branch. The header comment at the top of the file and the summary on `_targetServerVMs` need a sentence each, so they mention that refreshing works on any listed server on demand. What they already say about `Initialized` stays true.

The new method keeps every caller working. `Initialized`, `AddAsync`, `RunAsync` and `Remove` keep their signatures. The launcher still reads `TargetServerVMs` and `TargetServerVmResult` the same way. Wiring a button to the new method is left to the view.

A test should pin down three things. First, a server with an ID whose status call returns `Online` ends up `Online` after `RefreshStatusAsync`. Second, a server without an ID whose info call returns a result gets that ID and `Online`. Third, a faulting service call leaves the ID and status as they were. In every one of these cases, including the faulting one, `IsFormEnabled` should be true after the await and should have been false while the call was pending.

@@ -2,9 +2,10 @@
  * View model for picking, adding and removing target servers. The constructor mirrors the caller's
  * server list into the observable TargetServerVMs, subscribes to each item and pre-fills a blank
  * NewTargetServerVM from an unlisted web address on the clipboard. Initialized starts status,
- * instance-ID and culture lookups for those servers without waiting for them; AddAsync validates
- * and appends new entries, and RunAsync records the chosen server, asking the user first if it is
- * not online.
+ * instance-ID and culture lookups for those servers without waiting for them; RefreshStatusAsync
+ * repeats the status and instance-ID lookup for one listed server and waits for it; AddAsync
+ * validates and appends new entries, and RunAsync records the chosen server, asking the user first
+ * if it is not online.
  */
 using Hedgehog.Core.Extensions;
 using Hedgehog.Resources.Strings;
@@ -29,7 +30,8 @@
         private readonly TargetServerService _targetServerService;
         /// <summary>
         /// The list passed in at construction; Initialized walks only this list, so servers added
-        /// later through AddAsync are not queried there.
+        /// later through AddAsync are not queried there. RefreshStatusAsync can query any listed
+        /// server on demand, wherever it came from.
         /// </summary>
         private readonly List<TargetServerVM> _targetServerVMs;
         private bool _IsFormEnabled=true;
@@ -47,28 +49,9 @@
         {
             foreach (var targetServer in _targetServerVMs)
             {
-                // A server with no stored instance ID is asked for its info, and a result sets the
-                // ID and marks it online; a server with an ID only has its status refreshed.
-                if (String.IsNullOrEmpty(targetServer.DatabaseInstanceID))
-                {
-                    // Reading Result of a faulted task throws, and the empty catch discards that,
-                    // leaving the server's ID and status as they were.
-                    _targetServerService.GetServerInfoDataAsync(targetServer).ContinueWith((x) =>
-                    {
-                        try
-                        {
-                            if (x.Result != null)
-                            {
-                                targetServer.DatabaseInstanceID = x.Result.DatabaseInstanceID;
-                                targetServer.Status = TargetServerStatus.Online;
-                            }
-                        }
-                        catch { }
-                    });
-                }
-                else {
-                    _targetServerService.GetTargetServerStatusAsync(targetServer.BaseAddress).ContinueWith(x => targetServer.Status = x.Result);
-                }
+                // The status lookup is started and not awaited, so the culture lookup below runs
+                // alongside it.
+                _ = RefreshServerStatusAsync(targetServer);
 
                 // The continuation runs on the caller's synchronization context so
                 // SupportedCultures and SelectedCulture change on the UI thread;
@@ -139,6 +122,33 @@
             return await _targetServerService.GetAgencySupportedCulturesAsync(targetServerVm.BaseAddress);
         }
 
+        /// <summary>
+        /// Asks one server for its status. A server with no stored instance ID is asked for its
+        /// info, and a result sets the ID and marks it online; a server with an ID only has its
+        /// status refreshed. A failed lookup is discarded, leaving the server's ID and status as
+        /// they were.
+        /// </summary>
+        private async Task RefreshServerStatusAsync(TargetServerVM targetServer)
+        {
+            try
+            {
+                if (String.IsNullOrEmpty(targetServer.DatabaseInstanceID))
+                {
+                    var info = await _targetServerService.GetServerInfoDataAsync(targetServer);
+                    if (info != null)
+                    {
+                        targetServer.DatabaseInstanceID = info.DatabaseInstanceID;
+                        targetServer.Status = TargetServerStatus.Online;
+                    }
+                }
+                else
+                {
+                    targetServer.Status = await _targetServerService.GetTargetServerStatusAsync(targetServer.BaseAddress);
+                }
+            }
+            catch { }
+        }
+
 
         public TargetServerVM TargetServerVmResult { get; set; }
 
@@ -241,6 +251,23 @@
             IsFormEnabled = true;
         }
 
+        /// <summary>
+        /// Asks one server for its status again, for instance after it was found not online, and
+        /// waits for the answer; the form is disabled meanwhile and re-enabled afterwards.
+        /// </summary>
+        public async Task RefreshStatusAsync(TargetServerVM targetServerVM)
+        {
+            try
+            {
+                IsFormEnabled = false;
+                await RefreshServerStatusAsync(targetServerVM);
+            }
+            finally
+            {
+                IsFormEnabled = true;
+            }
+        }
+
         public void Remove(TargetServerVM targetServerVM)
         {
             TargetServerVMs.Remove(targetServerVM);
